When the listener sync starts listeners for newly stored ports, a single port that cannot be opened (for example because another process already holds it) throws. That throw aborts the whole pass. Stored ports after it in the list are never opened, and ports that were deleted from storage are never closed or cleared from the connection registry. The same failing port is then retried every two seconds, so it blocks the sync and floods the error log. One bad port should only affect itself. Every other port should still be opened or closed. A failing port should be retried less often until it succeeds.

Right now each pass of ExecuteAsync reads the stored ports and compares them with what the manager already has open. It then runs two plain foreach loops: the first awaits `_manager.AddPortAsync` for every missing port, and the second calls `_manager.RemovePort` and `_connectionRegistry.RemoveAllConnectionsByTcpPort` for every port that has gone. Both loops sit inside one try block, and its catch only logs "TCP listeners removing sync failed".

The cause of the problem follows from that structure. If `AddPortAsync` throws for one port, control jumps straight to the catch. Any missing ports that come after it in enumeration order are never started. The removal loop never runs either, so listeners for deleted ports stay open and their registry entries stay in place. Because the port is still stored and still not open, the next pass two seconds later hits the same exception at the same point. A port that is permanently busy therefore blocks all additions and removals for as long as it remains stored.

I want each port handled on its own. Starting a port moves into its own method that catches failures and records them, and stopping a port moves into another method with its own catch. The outer try/catch stays in place for the parts that are still shared, such as creating the scope and reading the stored list. I leave its log text as it is.

The code suggests a simpler option: wrap each loop body in a try/catch and move on. That would unblock the other ports, but the busy port would still be retried and logged as an error every two seconds without end. I add a backoff. A private dictionary keyed by port keeps the number of consecutive failures and the earliest UTC time of the next attempt. The first failure waits `InitialRetryDelay` (two seconds), and each later failure doubles the wait, capped at `MaxRetryDelay` (five minutes). The shift count is capped at 16 so the tick arithmetic cannot overflow a long. For a port that keeps failing, attempt 1 waits 2 s, attempt 2 waits 4 s, attempt 8 waits 256 s, and from attempt 9 on the 512 s result is clamped to 300 s. The loop itself still sleeps two seconds, so in practice a retry happens on the first pass whose clock is past the stored time. When a start finally succeeds, the entry is dropped and an information line notes the recovery.

Example: the stored ports are 5000, 5001 and 5002, and 5001 is held by another process. Today 5000 opens, 5001 throws, and 5002 is never tried. The same thing repeats on every pass. With the change, 5000 and 5002 open on the first pass, 5001 is logged once with attempt 1 and a 2 s delay, and later passes skip it until its time comes. Second example: port 6000 is open and has just been deleted from storage, while 5001 is still failing. Today 6000 stays open forever. With the change, it is stopped and its connections are cleared on the same pass.

Edge cases. If a failing port is deleted from storage, its failure record must not linger, or it would delay the port if it is added again later. After the two loops I remove every dictionary key that is not in the current stored list. Iterating a `ToList()` copy lets me remove keys during the loop. Cancellation needs care: when the host stops, `AddPortAsync` probably throws `OperationCanceledException`, and that should not be recorded as a port failure. The per-port catch therefore has the filter `when (!stoppingToken.IsCancellationRequested)`. The exception then reaches the outer catch as it does today, and the following `Task.Delay` ends the loop. The dictionary is only touched from the single sequential loop, so it needs no lock. The removal order stays the same: the listener is stopped first and its registry entries are cleared next. If `RemovePort` itself throws, the registry is not cleared for that port, just as today. That port stays in the manager's set and is tried again on the next pass.

One assumption still has to be checked. The port values coming from `p.Port` and `_manager.GetPorts()` are probably plain int, since the new helper methods and the dictionary key use that type. `RemovePort` and `RemoveAllConnectionsByTcpPort` already accept the same values, so that part does not change. The header comment describes the sync, so I extend it to mention that failures are isolated per port and retried with backoff. I also move the existing comment about clearing connections into the new removal method so it stays next to the code it describes.

A test should pin down four things. First, with a manager stub whose `AddPortAsync` throws for one port, the other missing ports are still added and stale ports are still removed and cleared within one pass. Second, a failing port is not attempted again until its delay has passed, and the delays grow as 2, 4, 8 seconds up to the five-minute cap. Third, a port deleted from storage while it is in backoff loses its record. Fourth, cancelling the token during `AddPortAsync` does not create a failure record.

@@ -3,7 +3,8 @@
  * ports. Every two seconds it reads all stored ports in a fresh scope. It then starts a listener
  * for each stored port not yet open and stops each open listener whose port is gone, also dropping
  * all connections registered on that port. Accepted clients go to device handlers from the handler
- * factory.
+ * factory. A port that fails to start or stop does not hold up the others; a port that fails to
+ * start is retried with a growing delay until it succeeds or is no longer stored.
  */
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +24,12 @@
     private readonly TcpListenersManager _manager;
     private readonly ILogger _logger;
     private readonly IConnectionRegistry _connectionRegistry;
+    private readonly Dictionary<int, PortFailure> _failedPorts = new();
+
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+    private sealed record PortFailure(int Attempts, DateTime NextAttemptUtc);
 
     public TcpDevicesListenersService(IServiceScopeFactory scopeFactory, IClientHandlerServiceFactory factory, ILogger<TcpDevicesListenersService> logger, IConnectionRegistry connectionRegistry)
     {
@@ -40,6 +47,40 @@
         return _factory.CreateDeviceHandlerService(client);
     }
 
+    private async Task TryAddPortAsync(int port, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await _manager.AddPortAsync(port, stoppingToken);
+            if (_failedPorts.Remove(port))
+                _logger.LogInformation("TCP listener on port {Port} started after earlier failures", port);
+        }
+        catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+        {
+            var attempts = _failedPorts.TryGetValue(port, out var previous) ? previous.Attempts + 1 : 1;
+            var delay = TimeSpan.FromTicks(Math.Min(MaxRetryDelay.Ticks,
+                InitialRetryDelay.Ticks << Math.Min(attempts - 1, 16)));
+            _failedPorts[port] = new PortFailure(attempts, DateTime.UtcNow + delay);
+            _logger.LogError(ex, "Starting TCP listener on port {Port} failed (attempt {Attempts}), next retry in {Delay}",
+                port, attempts, delay);
+        }
+    }
+
+    private void TryRemovePort(int port)
+    {
+        try
+        {
+            _manager.RemovePort(port);
+            // Connections on a removed port are cleared after its listener stops, so no
+            // registry entries remain for a closed port.
+            _connectionRegistry.RemoveAllConnectionsByTcpPort(port);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Stopping TCP listener on port {Port} failed", port);
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         while (!stoppingToken.IsCancellationRequested)
@@ -55,16 +96,23 @@
 
                 var existing = _manager.GetPorts().ToHashSet();
 
+                var now = DateTime.UtcNow;
                 foreach (var p in ports.Except(existing))
-                    await _manager.AddPortAsync(p, stoppingToken);
+                {
+                    // A port that failed recently waits for its retry time instead of being
+                    // attempted on every pass.
+                    if (_failedPorts.TryGetValue(p, out var failure) && failure.NextAttemptUtc > now)
+                        continue;
+                    await TryAddPortAsync(p, stoppingToken);
+                }
 
                 foreach (var p in existing.Except(ports))
-                {
-                    _manager.RemovePort(p);
-                    // Connections on a removed port are cleared after its listener stops, so no
-                    // registry entries remain for a closed port.
-                    _connectionRegistry.RemoveAllConnectionsByTcpPort(p);
-                }
+                    TryRemovePort(p);
+
+                // Failures of ports that are no longer stored are forgotten, so a port added again
+                // later starts without delay.
+                foreach (var p in _failedPorts.Keys.Except(ports).ToList())
+                    _failedPorts.Remove(p);
             }
             catch (Exception ex)
             {
